The goal item only half-animates. `TweenGoal`, which the game UI calls when a matching goal is hit, is an empty method, so nothing on screen reacts. When the tweening `UpdateGoal(num)` brings a count down to zero, the label vanishes and the done sprite simply appears. The only animation is the label pulse.

Wanted:
- `TweenGoal` gives the goal icon a short pulse.
- Completing a goal pops the done sprite in.
- Pulses never overlap or linger after the item is gone.
- The instant `UpdateGoal(num, false)` form stays free of animation.

Today the item knows one animation. `UpdateGoal(int num)` clamps the count, writes the label, calls `updateState` and, while the count is above zero, builds a two-step `Sequence` on the label's transform. That sequence scales to 1.5 over 0.4s with EaseOutQuint, then back to 1 over 0.3s. Before building it, the code pauses and clears any sequence still held in `goalNumTween` and resets the label scale to 1, so repeated hits restart the pulse cleanly. `TweenGoal` has an empty body. The game UI calls it for the goal whose id matches, so that call currently does nothing.

The second gap is the moment the goal is completed. When the count reaches zero, `updateState` hides the label and activates `m_doneSprite` in the same frame. The `num > 0` guard means nothing is tweened at that point, so the most important change of state for this item is also the least animated one. Also, if a label pulse is still running when the count hits zero, nothing stops it. It keeps playing on the now hidden label until it finishes.

I want three pulses, on the label, the icon (`m_uiSprite`) and the done sprite. The existing pulse code is written inline against `m_uiLabel.transform` and the single `goalNumTween` field. Copying that block twice more would triple the pause/clear/reset dance. Instead I pull it into two helpers.

The first helper stops a sequence: pause it if it is not paused, clear it if it is not empty, and return null. Callers then write `tween = StopSequence(tween)` and the field goes back to its "nothing running" state in one line. The second helper, `StartPulse`, takes the running sequence, the target transform, a start scale and a peak. It stops the old sequence and sets the start scale. It then appends the same two tweens the label uses today, to the peak over 0.4s and back to 1 over 0.3s, both EaseOutQuint, and plays the sequence and returns it. The label pulse becomes `StartPulse(goalNumTween, m_uiLabel.transform, 1f, 1.5f)`. That gives exactly the numbers it has now, so the label looks the same.

The start scale parameter exists for the done sprite. A pop reads best when the sprite grows out of nothing. So the done pulse starts at 0, overshoots to 1.2 and settles at 1. The icon pulse starts at 1 and peaks at 1.3. It is a little smaller than the label's 1.5 so the two do not look identical when `TweenGoal` and `UpdateGoal` fire close together.

I considered driving the done pop from `updateState`, since that is where the sprite is switched on. But `updateState` also runs from `init` and from the instant form of `UpdateGoal`. A freshly shown panel, or the step-done summary that calls `UpdateGoal(leftNum, false)`, must not pop anything. I also considered popping whenever the tweening form sees zero. That would replay the pop on every later zero update for an already finished goal. So the item needs to remember the last count it displayed. A private `currentNum` is set in `init` from `goal.num` and in both `UpdateGoal` paths, and the pop runs only when the previous count was above zero and the new one is zero.

In the tweening path, the `else` branch for a zero count first stops `goalNumTween` and sets the label scale back to 1. The label is hidden by then, but if it is ever shown again it should not come back mid-pulse. Then, if `previousNum > 0`, it starts the done pop. Negative input is clamped to 0 before any of this, so `UpdateGoal(-1)` on an item showing 3 counts as completion. That matches how `updateState` already treats zero and below as done.

The instant form keeps its contract: both branches write the same label and state, and `isTween` only decides whether animation may run. I extend its `else` branch to stop all three sequences and reset the three scales to 1 before writing. Otherwise an instant update could land while a pulse from an earlier tweened call is still playing. The pulse would then finish over a value that was meant to appear at rest. Resetting the done sprite to 1 assumes its resting scale is 1, which the done pulse also settles on. That is probably how the prefab is set up, as the existing reset of the label already assumes for the label, but it is worth checking in the scene. The `isTween` branch still just delegates, and through it the done pop and `currentNum` bookkeeping apply there too.

`TweenGoal` becomes a one-liner that starts the icon pulse through the same helper. Repeated calls restart the pulse rather than stacking sequences, for the same reason the label already does so.

Lifetime also needs handling once there are three sequences instead of one. I add `OnDestroy` that stops all three. It deliberately does not touch `localScale`, because child transforms may already be on their way out during destruction and writing to them would be pointless at best. The shared stop logic lives in a small `StopPulses` method, so `OnDestroy` and the instant path use the same list of fields.

Some comments change with this. The header comment only describes the label pulse, so it gains the done pop, the icon pulse and the cleanup on destroy. The summary over the `(num, isTween)` overload now says the instant form also stops running pulses. The note on `goalNumTween` says the field is null until the first pulse and that UpdateGoal's null check covers it. That check moves into the stop helper and the field is set back to null after a stop, so the comment is rewritten to cover all three fields. The old inline comment about the reset is kept in shorter form next to the call.

Two examples. First, an item initialised with `goal.num` 3 receives `UpdateGoal(2)`. Before and after, the label reads "2" and pulses 1 → 1.5 → 1 over 0.7s, and `currentNum` becomes 2. Second, the same item then gets `UpdateGoal(0)`. Today the label is hidden, the done sprite appears at its prefab scale immediately, and any running label pulse keeps playing on the hidden label. With the change, the label pulse is stopped and its scale set to 1. The done sprite then starts at scale 0, grows to 1.2 over 0.4s and settles at 1 over 0.3s. A further `UpdateGoal(0)` sees `previousNum` 0 and leaves the done sprite alone. A `TweenGoal()` call, which did nothing before, now pulses the icon 1 → 1.3 → 1.

For the step-done panel path, `init(goal)` followed by `UpdateGoal(leftNum, false)` stops nothing because nothing is running. It resets the scales to 1 and writes the label exactly as before, with no pop even when `leftNum` is 0.

A test in a play-mode harness should pin down the following:
- The done pop fires once on the transition from a positive count to zero, and not on a zero-to-zero update.
- The pop does not fire through the instant overload.
- A second `TweenGoal` while the first is running leaves a single playing sequence with the icon restarted from scale 1.
- Destroying the item mid-pulse raises nothing.

@@ -2,7 +2,8 @@
  * Displays one goal whose count label is swapped for a done sprite once the count reaches zero.
  * UpdateGoal clamps negatives to zero and writes the label. In the tweening form, it pulses the
  * label's scale to 1.5 and back whenever the count is still above zero, replacing any pulse
- * already running.
+ * already running, and pops the done sprite in when the count drops from above zero to zero.
+ * TweenGoal pulses the goal icon. Every running pulse is stopped when the item is destroyed.
  */
 using Data;
 using Holoville.HOTween;
@@ -38,13 +39,14 @@
 
         m_uiSprite.spriteName = "" + goal.id;
         m_uiLabel.text = "" + goal.num;
+        currentNum = goal.num;
 
 		updateState(goal.num);
 	}
 
 	/// <summary>
-	/// Both branches write the same label and state; isTween only decides whether the scale pulse
-	/// may run.
+	/// Both branches write the same label and state; isTween only decides whether the pulses may
+	/// run. The instant form also stops any pulse still running and puts every scale back to 1.
 	/// </summary>
 	public void UpdateGoal(int num, bool isTween)
     {
@@ -57,7 +59,13 @@
         }
         else
         {
+            StopPulses();
+            m_uiLabel.transform.localScale = new Vector3(1, 1, 1);
+            m_uiSprite.transform.localScale = new Vector3(1, 1, 1);
+            m_doneSprite.transform.localScale = new Vector3(1, 1, 1);
+
             m_uiLabel.text = "" + num;
+            currentNum = num;
             updateState(num);
         }
 	}
@@ -70,40 +78,27 @@
         m_uiLabel.text = "" + num; 
         updateState(num);
 
+        int previousNum = currentNum;
+        currentNum = num;
+
         if (num > 0)
         {
-            //tween
-            if (goalNumTween != null)
+            // Replacing the running pulse resets the scale to 1 first, so overlapping calls never
+            // leave the label stuck mid-scale.
+            goalNumTween = StartPulse(goalNumTween, m_uiLabel.transform, 1f, 1.5f);
+        }
+        else
+        {
+            // The label is hidden from now on; stop its pulse so it is never left mid-scale.
+            goalNumTween = StopSequence(goalNumTween);
+            m_uiLabel.transform.localScale = new Vector3(1, 1, 1);
+
+            // Only the update that completes the goal pops the done sprite in, from nothing up to
+            // 1.2 and back to 1; later zero counts leave it as it is.
+            if (previousNum > 0)
             {
-
-                // Before a new pulse, the running one is paused and emptied and the scale reset to
-                // 1, so overlapping calls never leave the label stuck mid-scale.
-                if (!goalNumTween.isPaused) {
-                    goalNumTween.Pause();
-                }
-                if (!goalNumTween.isEmpty)
-                {
-                    goalNumTween.Clear();
-                }
-                m_uiLabel.transform.localScale = new Vector3(1, 1, 1);
+                doneTween = StartPulse(doneTween, m_doneSprite.transform, 0f, 1.2f);
             }
-
-            // Scales up to 1.5 over 0.4s, then back to 1 over 0.3s, 0.7s in total.
-            goalNumTween = new Sequence();
-
-            goalNumTween.Append(
-            HOTween.To(m_uiLabel.transform, 0.4f, new TweenParms()
-                 .Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f))
-                 .Ease(EaseType.EaseOutQuint)
-                 ));
-
-            goalNumTween.Append(
-            HOTween.To(m_uiLabel.transform, 0.3f, new TweenParms()
-                 .Prop("localScale", new Vector3(1, 1, 1))
-                 .Ease(EaseType.EaseOutQuint)
-                 ));
-
-            goalNumTween.Play();
         }
     }
 
@@ -124,11 +119,80 @@
     }
     
     /// <summary>
-    /// Null until the first pulse; the null check in UpdateGoal covers that first call.
+    /// Running pulses of the label, the icon and the done sprite; each is null until its first
+    /// pulse and again after it has been stopped.
     /// </summary>
     private Sequence goalNumTween;
+    private Sequence iconTween;
+    private Sequence doneTween;
+
+    /// <summary>
+    /// Last count written, so the tweening form can tell when the goal has just been completed.
+    /// </summary>
+    private int currentNum;
 
 	public void TweenGoal() 
     { 
+        // A short pulse of the goal icon, smaller than the label's so the two read differently.
+        iconTween = StartPulse(iconTween, m_uiSprite.transform, 1f, 1.3f);
+    }
+
+    private void OnDestroy()
+    {
+        // Only the sequences are stopped here; the transforms may already be going away.
+        StopPulses();
+    }
+
+    /// <summary>
+    /// Stops any pulse already running on the target, sets its scale to startScale, then scales
+    /// up to peak over 0.4s and back to 1 over 0.3s, 0.7s in total.
+    /// </summary>
+    Sequence StartPulse(Sequence running, Transform target, float startScale, float peak)
+    {
+        StopSequence(running);
+        target.localScale = new Vector3(startScale, startScale, startScale);
+
+        Sequence pulse = new Sequence();
+
+        pulse.Append(
+        HOTween.To(target, 0.4f, new TweenParms()
+             .Prop("localScale", new Vector3(peak, peak, peak))
+             .Ease(EaseType.EaseOutQuint)
+             ));
+
+        pulse.Append(
+        HOTween.To(target, 0.3f, new TweenParms()
+             .Prop("localScale", new Vector3(1, 1, 1))
+             .Ease(EaseType.EaseOutQuint)
+             ));
+
+        pulse.Play();
+        return pulse;
+    }
+
+    /// <summary>
+    /// Pauses and empties a running sequence and returns null, so callers can write
+    /// tween = StopSequence(tween).
+    /// </summary>
+    static Sequence StopSequence(Sequence running)
+    {
+        if (running != null)
+        {
+            if (!running.isPaused) {
+                running.Pause();
+            }
+            if (!running.isEmpty)
+            {
+                running.Clear();
+            }
+        }
+        return null;
+    }
+
+    void StopPulses()
+    {
+        goalNumTween = StopSequence(goalNumTween);
+        iconTween = StopSequence(iconTween);
+        doneTween = StopSequence(doneTween);
     }
 }
